Matching a statement transaction to a branch by registration number goes wrong on imperfect data. An empty number is matched to any branch that has no CNPJ, so the line lands on an unrelated branch. A CNPJ that lost its leading zeros, or that arrives punctuated, finds no branch, and neither may one stored in both the CNPJ and CPF fields. Such documents should match. Numbers with no content should never match by document, and in OFX imports should use the bank account. Lines of CPF-only branches should carry the CPF even when the CNPJ is empty text.

The document match in ObterFilialDaTransacao compares two values per branch, the CNPJ and the CPF, with transacao.Inscricao, and joins the two results with an exclusive-or. The CNPJ side turns a missing CNPJ into an empty string and then asks whether it equals the trimmed registration number. That is harmless while the number has content, but it becomes a false match as soon as the number is empty or only spaces, because two absent values then compare as equal.

Take a branch with a null Cnpj and Cpf "12345678901", and a transaction whose Inscricao is "". The CNPJ side compares "" with "" and is true. The CPF side compares "00012345678901" with "00000000000000" and is false. The exclusive-or gives true, so the line takes that branch's code although nothing in the transaction points to it. If Inscricao is null instead, both Equals calls receive null and the result is no branch. So the present code already treats null as unidentified, and only the empty and blank forms slip through. Under the new lines all three normalize to an empty string and the method returns null before it looks at any branch.

The second weakness is that only the CPF comparison pads with zeros. With a branch CNPJ stored as "01234567000195" and a registration number that arrives as "1234567000195", the CNPJ side compares the two strings as they stand and fails, and the line ends up without a branch. A number that went through a numeric field on its way loses its leading zero in just this way. With both sides padded to 14 characters they become "01234567000195" and match. Punctuation has the same asymmetry: RemovaSimbolos is applied to the branch documents but not to the transaction's number, so I put both through the same normalization.

Padding the CNPJ side means the exclusive-or cannot stay. If a branch holds the same CPF in both fields, say "12345678901", and the transaction brings "12345678901", both sides are true today and the exclusive-or rejects the branch. With "00012345678901" only the CPF side is true today and the branch is found. Once the CNPJ is padded as well, that second case would make both sides true and a working match would be lost. An ordinary or is what the rule means: the branch owns the number if either of its documents is that number.

I could add an IsNullOrEmpty check to the CNPJ half of the lambda and leave the rest, mirroring the check the CPF half already has. That cures the empty case but keeps two comparison rules in one expression, and the leading-zero gap with them. One normalizing helper, used for the transaction and for both branch documents, states the rule once. It returns an empty string for a number without content instead of padding it, because fourteen zeros would look like a real value and hide the fact that nothing is there.

The test that forces the bank-account route for OFX imports has to use the same idea of emptiness. At present it uses IsNullOrEmpty, so an OFX transaction whose number is "   " goes to the document match, where there is nothing useful to compare. If I only tightened the document match, that transaction would simply lose its branch. By computing the normalized number at the top of the method and testing its length, such a transaction goes to the bank account, just as one with "" does now. The consequence is that it can also raise the existing errors for an account that is not found or has no branch, which is the right answer for that layout.

For other layouts, a blank number that used to land on a branch without a CNPJ now gives no branch. The caller's existing rule then applies: the line is skipped when NaoImportarLoteDeExtratoDeFilialNaoCadastrada is set, and otherwise it is kept with branch code 0. That is a visible difference, but it replaces a wrong branch with an honest absence, so I spell it out in the comment there.

The line's CnpjFilial has a related gap. It takes the CNPJ and falls back to the CPF only when the CNPJ is null, so a branch with Cnpj "" and Cpf "12345678901" yields an empty document on the line. A small helper prefers the CPF when the CNPJ is blank and the CPF has content. In every other case it keeps the present null-coalescing result, so a branch with neither document gives what it gives now.

API imports fill their lines through the same routine, so they get the same matching. File imports also run a separate CNPJ check before this point. It probably compares documents by its own rules, and whether it already rejects a number without its leading zero still has to be checked. Nothing here loosens it.

Tests should pin down these cases: Inscricao null, "" and "   " against a branch without a CNPJ give no branch outside OFX; "   " under OFX uses the account; a CNPJ without its leading zero and a punctuated one both match; the same document in both fields matches; and an empty CNPJ yields the CPF on the line. A plain CNPJ match and a CPF written with and without padding should be covered too, since both work today.

@@ -309,7 +309,8 @@
                     detalhamento.MultiplasFiliaisAtivada);
 
                 // A transaction without a branch is skipped only when the configuration says so.
-                // Otherwise it is kept with branch code 0 and no CNPJ.
+                // Otherwise it is kept with branch code 0 and no CNPJ. This includes transactions
+                // whose registration number is blank and that are not resolved by bank account.
                 if (filial == null && extratoConfiguracao.NaoImportarLoteDeExtratoDeFilialNaoCadastrada) continue;
 
 
@@ -347,7 +348,7 @@
                 var linha = new ExtratoProcessamentoLinha
                 {
                     CodigoDaFilial = filial?.Codigo ?? 0,
-                    CnpjFilial = filial?.Cnpj ?? filial?.Cpf,
+                    CnpjFilial = ObterCnpjOuCpfDaFilial(filial),
                     Convenio = transacao.Convenio,
                     DataContabil = transacao.DataContabil,
                     DataLancamento = transacao.DataLancamento,
@@ -449,17 +450,21 @@
         /// <summary>
         /// Finds the branch a transaction belongs to, either through its bank account or through
         /// the CNPJ/CPF in the transaction's registration number. The bank-account path throws when
-        /// the account or its branch is missing. The document path returns null when no branch
-        /// matches, and the caller decides whether to skip the line.
+        /// the account or its branch is missing. The document path returns null when the
+        /// registration number is blank or no branch matches, and the caller decides whether to
+        /// skip the line.
         /// </summary>
         private Filial ObterFilialDaTransacao(
             ExtratoConfiguracao extratoConfiguracao,
             List<Filial> filiais,
             ExtratoTransacao transacao, bool multiplasFiliaisAtivada)
         {
+            var inscricaoDaTransacao = NormalizarInscricao(transacao.Inscricao);
+
             // The bank-account route is forced for OFX-layout imports whose transaction has no
             // registration number, because the document match below would have nothing to compare.
-            var usarContaBancariaParaAsFiliais = string.IsNullOrEmpty(transacao.Inscricao)
+            // A number made only of spaces or symbols counts as missing.
+            var usarContaBancariaParaAsFiliais = inscricaoDaTransacao.Length == 0
                                                  && extratoConfiguracao.Layout == new ExtratoPadraoOfxLayout().CodigoDoLayout;
 
 
@@ -477,17 +482,42 @@
                 return filialLocalizada ?? throw new Exception($"Conta bancária [{transacao.Agencia}-{transacao.Conta}] sem filial cadastrada!");
             }
 
-            // A branch matches when exactly one of its CNPJ or its CPF equals the registration
-            // number, because of the exclusive-or. The CPF comparison left-pads both sides with
-            // zeros to 14 characters, so CPF "12345678901" becomes "00012345678901" and matches a
-            // registration number written either way. The CNPJ comparison uses no padding.
-            var filial = filiais.FirstOrDefault(x => (x.Cnpj ?? string.Empty).RemovaSimbolos().Equals(transacao.Inscricao?.Trim())
-                                                         ^ (!string.IsNullOrEmpty(x.Cpf) && (x.Cpf ?? string.Empty).RemovaSimbolos().PadLeft(14, '0').Equals(transacao.Inscricao?.Trim().PadLeft(14, '0')))
-            );
-
-            return filial;
-
-
+            // Without a registration number no branch can be identified by document. Comparing
+            // anyway would match any branch that has no CNPJ.
+            if (inscricaoDaTransacao.Length == 0)
+                return null;
+
+            // A branch matches when its CNPJ or its CPF equals the registration number. All of
+            // them are normalized the same way, so CPF "12345678901" becomes "00012345678901" and
+            // a CNPJ that lost its leading zeros still matches.
+            return filiais.FirstOrDefault(x => NormalizarInscricao(x.Cnpj).Equals(inscricaoDaTransacao)
+                                               || NormalizarInscricao(x.Cpf).Equals(inscricaoDaTransacao));
+        }
+
+        /// <summary>
+        /// Prepares a CNPJ or CPF for comparison: symbols and surrounding spaces are removed and
+        /// the rest is left-padded with zeros to 14 characters. A value without content gives an
+        /// empty string, never a run of zeros.
+        /// </summary>
+        private static string NormalizarInscricao(string inscricao)
+        {
+            var semSimbolos = (inscricao ?? string.Empty).RemovaSimbolos()?.Trim();
+
+            return string.IsNullOrEmpty(semSimbolos)
+                ? string.Empty
+                : semSimbolos.PadLeft(14, '0');
+        }
+
+        /// <summary>
+        /// Returns the branch's CNPJ, or its CPF when the CNPJ is null or blank. Without a branch
+        /// the result is null.
+        /// </summary>
+        private static string ObterCnpjOuCpfDaFilial(Filial filial)
+        {
+            if (string.IsNullOrWhiteSpace(filial?.Cnpj) && !string.IsNullOrWhiteSpace(filial?.Cpf))
+                return filial.Cpf;
+
+            return filial?.Cnpj ?? filial?.Cpf;
         }
     }
 }
